On the GPS selection menu, every press of either button creates a new presenter and starts a push without waiting for it. A quick double tap, or tapping both buttons before the first screen appears, stacks two GPS screens on top of each other. While a GPS screen is opening, further presses on either button should be ignored. The view should also be able to tell that an opening is under way, so it can disable both buttons.

Today FuncaoBtnDeslocamentoHorizontal and FuncaoBtnInformacoesGps each call Create on their factory and hand the result to navigationController.PushAsync. The returned task is thrown away. The methods are synchronous, so the command finishes at once. Nothing stops a second press from running the same path while the first push is still in flight. Whatever serialisation SynchronizedCommand gives is probably scoped to one command's own execution. Since that execution ends immediately, it does not cover the push. It certainly does not link the two buttons, which are separate commands.

I want one flag shared by both buttons that is true from the moment a press is accepted until its push task ends. It should be a public property with a private setter, written in the same notify-on-change style as the command properties, so the view can bind IsEnabled or a busy indicator to it. I'll call it AbrindoTelaGps.

Both button methods will route through one private async helper, AbrirTelaGpsAsync. The helper returns early if the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block. The helper takes a Func<Task> rather than a presenter. That way the factory's Create is only called after the press is accepted, so an ignored press never builds a presenter it then discards. The lambda is async and awaits PushAsync, so it works whatever awaitable PushAsync returns.

I considered making the button methods themselves async Task and awaiting the push, as Voltar does with PopAsync. That would change when the command completes. If PushAsync only completes once the pushed screen closes, it could hold SynchronizedCommand busy for the whole child screen. Keeping the methods void and discarding the helper's task preserves today's timing: the command still returns before navigation finishes, and the doc comment stays true once it also mentions the ignored presses. The helper runs synchronously up to its first await, so the flag is already set when the command returns. A second press dispatched right after will see it.

If PushAsync throws, the finally still clears the flag, so the menu does not lock up. The exception ends up in the discarded task, just as it does now. If PushAsync completes only when the child screen is popped, the flag stays set while that screen is shown. That is harmless, because this menu is underneath. It probably still has to be checked which of the two PushAsync does. Voltar is deliberately left alone: going back while a push is pending is a separate question.

Take two presses of BtnInformacoesGps in quick succession. Today that gives two Create calls and two pushes of ModeloApresentacaoInformacoesGps. With the new lines it gives one Create, one push, and AbrindoTelaGps going true then false. A press on BtnDeslocamentoHorizontal followed by BtnInformacoesGps before the first push ends now opens only the antenna offset screen. A test should pin three things: with a PushAsync that has not completed yet, a second press calls neither factory. The flag is true while pending and false after completion or a fault. A press after completion opens a screen again.

@@ -34,6 +34,12 @@
     public ICommand BtnInformacoesGps { get => field; set { if (object.Equals(field, value)) return; field = value; OnPropertyChanged(nameof(BtnInformacoesGps)); } }
 
     /// <summary>
+    /// True while one of the GPS screens is being opened. Presses on either button are ignored
+    /// until that push ends, and the view can bind to it to disable both buttons meanwhile.
+    /// </summary>
+    public bool AbrindoTelaGps { get => field; private set { if (object.Equals(field, value)) return; field = value; OnPropertyChanged(nameof(AbrindoTelaGps)); } }
+
+    /// <summary>
     /// Nothing to load before the screen runs, so it completes at once.
     /// </summary>
     protected override Task OnRunStarting(Void input)
@@ -46,9 +52,28 @@
         await navigationController.PopAsync(this);
     }
     /// <summary>
-    /// Each press creates a new presenter from the factory. The push is started but not awaited, so
-    /// the command returns before navigation finishes.
+    /// Each accepted press creates a new presenter from the factory. The push is started but not
+    /// awaited, so the command returns before navigation finishes; while it is running, further
+    /// presses on either button are ignored and no presenter is created.
     /// </summary>
-    private void FuncaoBtnDeslocamentoHorizontal() { _ = navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoVeiculoDeslocamentoAntenaGps.Create()); }
-    private void FuncaoBtnInformacoesGps() { _ = navigationController.PushAsync(this.fabricaApresentacaoInformacoesGps.Create()); }
+    private void FuncaoBtnDeslocamentoHorizontal() { _ = AbrirTelaGpsAsync(async () => await navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoVeiculoDeslocamentoAntenaGps.Create())); }
+    private void FuncaoBtnInformacoesGps() { _ = AbrirTelaGpsAsync(async () => await navigationController.PushAsync(this.fabricaApresentacaoInformacoesGps.Create())); }
+
+    private async Task AbrirTelaGpsAsync(Func<Task> empilharTela)
+    {
+        if (AbrindoTelaGps)
+        {
+            return;
+        }
+
+        AbrindoTelaGps = true;
+        try
+        {
+            await empilharTela();
+        }
+        finally
+        {
+            AbrindoTelaGps = false;
+        }
+    }
 }
